The boss kill camera moves with hard cuts. When the shot starts, the view jumps to the boss in a single frame, and if the boss is released before the slow motion is over, the shot and the slow motion are both dropped on the spot. The kill is meant to be a highlight, so both jumps spoil it. The camera should travel smoothly onto the boss in a fraction of a second, and if the boss disappears midway it should stay on the place where it was last seen until the normal duration ends. With no boss to show at all, it should still end immediately.

The whole shot is driven from OnLateUpdate. On every call it works out the unit's focus position plus mainCamera.CameraPosOffset and writes the result straight into both lookingPos and lookPos, then calls ValidateCamera. Nothing there takes account of where the camera was looking beforehand, so the first call moves the view the whole distance at once. That is the opening cut.

The closing cut comes from the guard at the top of the same method. If unit is null or unit.Released is true, it calls manager.Reset and returns, however much of SLOW_DURATION is left. runningStage is still 0 then, and Stop, which the comment says is reached through Reset, sees runningStage < 1 and calls StopSlowMotion. A boss that is released early therefore takes the camera and the slow motion down with it.

Concrete numbers make this clearer. Suppose the camera looks at x = 10 and the boss focus plus offset is x = 20. Today the first late update writes 20. If the boss is released one second in, the next late update resets, and 1.5 of the 2.5 seconds are lost.

With a glide of 0.35 unscaled seconds, the first late update writes 10, the one at 0.175 seconds writes 15 because SmoothStep gives 0.5 at the halfway point, and from 0.35 seconds on the value is 20. A release at one second leaves the look position at 20 until the deadline. The shot then closes through the branch that marks slow motion as complete, so Stop leaves it alone.

I could put a smoothing step on each frame, moving a fraction of the remaining distance. That never quite arrives, depends on frame rate unless corrected, and trails behind a boss that is still being knocked about. Interpolating from a fixed starting point to the live target over a known time is exact at the end: once progress reaches 1 the camera is written precisely as it is today, and there is no step at the changeover because the target is the same one.

The clock has to be unscaled. TIME_SCALE is 0.1, so a glide measured in scaled time would stretch from 0.35 to 3.5 real seconds and never finish inside the window. The deadline already uses Time.unscaledTime for the same reason, so both timers run on one clock. The glide takes up the beginning of the existing window and does not lengthen it.

runningStage already exists and holds only 0 and 1, so I extend it instead of adding separate booleans. The stages become opening, move in, follow and finished, in that order, with names in place of bare numbers. The comparison in Stop has to move with them: it must ask whether the stage is below finished, otherwise a shot interrupted while gliding or following would count as complete and leave slow motion running.

I take the starting point on the first late update, not in Start. OnLateUpdate is where mainCamera.Data is already used, and reading it there gives the position as it stands just before this camera first overwrites it. I read lookingPos because it is probably the position in effect, with lookPos as the goal; both are written with the same value here, so they share one coordinate space and interpolating between them makes sense. I take these positions to be Vector3, which the focus and offset arithmetic suggests.

To hold on a released boss I keep the last focus position and refresh it only while the unit is alive. I store it without CameraPosOffset and add the offset when the look position is computed, so a change of offset during the hold still has its effect. If the release comes during the glide, the glide simply carries on towards that last position and then rests there, which avoids a stop halfway across the screen.

Once the unit is seen as released I drop the reference. If units are pooled, which the Released flag hints at, the same object could come back for another character within the window, and Released would read false again. The camera would then leap across to something unrelated. The present code is not exposed to this because it quits on the first released frame, but a hold of up to two and a half seconds would be.

The immediate exit still has a place. If the very first late update finds no living unit, there is no position to hold, and holding on a default vector would send the camera to the origin. The opening stage tells me exactly that: while it lasts, no focus has been recorded, so a missing unit leads to Reset as it does now, and slow motion is stopped because the stage is below finished.

CameraManager uses its type 14 camera as a CameraBossKill and passes the unit and show units through Initialize. Whether it can do that while a shot is still running needs checking, but putting the stage back to opening there covers it cheaply. The camera then glides from its present place to the new boss instead of jumping, and the old boss's last position cannot be held on behalf of the new one. I leave the deadline as it is in that case, since Initialize does not touch it today.

There is a visible consequence to accept. After an early release the boss's body is probably gone, so the camera may rest on death effects or an empty spot for the remaining time, and the slow motion lasts its full length where it used to be cut. That is the wanted outcome, but anything that counts on an early release to give the camera back sooner will now wait until the deadline. The header comment describes the old ending and has to be rewritten too.

A test should pin down the look position at the start, the middle and the end of the glide, including a target that moves meanwhile. It should release the unit once during the glide and once after it, and check that Reset comes only at the deadline and that StopSlowMotion is not called. Two more cases matter: a unit that is already released on the first late update, which must reset at once, and a Stop called from outside during the follow stage, which must still end the slow motion.

@@ -2,9 +2,11 @@
  * Auxiliary camera of type 14 that tracks one unit while slow motion runs for SLOW_DURATION
  * seconds of unscaled time. Start moves the show units to layer 28 and renders only layers 0 and
  * 28, or hides unit layer 22 when no show units are given. It then subscribes OnLateUpdate, which
- * re-centres the main camera on the unit until the unit is released or time runs out;
- * manager.Reset then stops this camera. Stop restores unit layers and ends slow motion early if it
- * had not finished.
+ * glides the main camera onto the unit over MOVE_IN_DURATION seconds and then keeps it centred
+ * there. If the unit is released before time runs out, the camera stays on the last position where
+ * the unit was seen. When time runs out, or when there was no unit to frame in the first place,
+ * manager.Reset stops this camera. Stop restores unit layers and ends slow motion early if it had
+ * not finished.
  */
 using HotUpdate.Event;
 using UnityEngine;
@@ -17,9 +19,22 @@
         private UnitBase[] units;
         private const float TIME_SCALE = 0.1f;
         public const float SLOW_DURATION = 2.5f;
+        // Unscaled seconds the camera takes to glide from where it was onto the unit.
+        private const float MOVE_IN_DURATION = 0.35f;
+
+        // Values of runningStage, in the order a shot passes through them.
+        private const int STAGE_OPENING = 0;    // nothing framed yet
+        private const int STAGE_MOVE_IN = 1;    // gliding onto the unit
+        private const int STAGE_FOLLOW = 2;     // centred on the unit or on its last position
+        private const int STAGE_FINISHED = 3;   // slow motion ran its full length
 
         private float runningTime;
         private int runningStage;
+
+        // Last known focus position of the unit, without the camera offset.
+        private Vector3 focusPos;
+        private Vector3 moveInFrom;
+        private float moveInStartTime;
 
         public override int Type => 14;
 
@@ -27,6 +42,9 @@
         {
             this.unit = unit;
             units = showUnits;
+            // A new unit is framed from scratch: the camera glides to it from its present position
+            // and never holds on the position of the previous unit.
+            runningStage = STAGE_OPENING;
         }
 
         public override bool Start()
@@ -37,7 +55,7 @@
             }
             Running = true;
 
-            runningStage = 0;
+            runningStage = STAGE_OPENING;
             // The deadline uses unscaledTime so the 0.1 time scale does not stretch the 2.5 second
             // window to 25 seconds.
             runningTime = Time.unscaledTime + SLOW_DURATION;
@@ -85,11 +103,11 @@
             }
 
             //慢动作提前结束
-            if (runningStage < 1)
+            if (runningStage < STAGE_FINISHED)
             {
                 manager.StopSlowMotion();
             }
-            runningStage = 0;
+            runningStage = STAGE_OPENING;
 
             units = null;
 
@@ -105,7 +123,7 @@
 
         private void OnLateUpdate()
         {
-            if (unit == null || unit.Released)
+            if (!UpdateFocus())
             {
                 manager.Reset();
                 return;
@@ -115,13 +133,59 @@
             {
                 // Records that slow motion ran its full length, so Stop (reached through Reset)
                 // does not cut it short.
-                runningStage = 1;
+                runningStage = STAGE_FINISHED;
                 manager.Reset();
                 return;
             }
 
-            mainCamera.Data.lookingPos = mainCamera.Data.lookPos = UnitUtil.GetUnitFocusPosition(unit, 1.0f) + mainCamera.CameraPosOffset;
+            mainCamera.Data.lookingPos = mainCamera.Data.lookPos = GetLookPosition();
             manager.ValidateCamera(mainCamera.Data);
+        }
+
+        // Refreshes focusPos while the unit is alive. Returns false only when there is neither a
+        // unit nor an earlier position to hold on.
+        private bool UpdateFocus()
+        {
+            if (unit != null && unit.Released)
+            {
+                // Let go of the unit for good, so that the camera does not jump if the same object
+                // is taken into use again before the shot ends.
+                unit = null;
+            }
+
+            if (unit != null)
+            {
+                focusPos = UnitUtil.GetUnitFocusPosition(unit, 1.0f);
+                return true;
+            }
+
+            return runningStage != STAGE_OPENING;
+        }
+
+        // Look position for this frame: eased from the starting position during the glide, exactly
+        // on the focus afterwards.
+        private Vector3 GetLookPosition()
+        {
+            Vector3 target = focusPos + mainCamera.CameraPosOffset;
+
+            if (runningStage == STAGE_OPENING)
+            {
+                moveInFrom = mainCamera.Data.lookingPos;
+                moveInStartTime = Time.unscaledTime;
+                runningStage = STAGE_MOVE_IN;
+            }
+
+            if (runningStage == STAGE_MOVE_IN)
+            {
+                var progress = (Time.unscaledTime - moveInStartTime) / MOVE_IN_DURATION;
+                if (progress < 1f)
+                {
+                    return Vector3.Lerp(moveInFrom, target, Mathf.SmoothStep(0f, 1f, progress));
+                }
+                runningStage = STAGE_FOLLOW;
+            }
+
+            return target;
         }
     }
 }
